The way this client settles on its underlying HTTP client is harder to read than it should be. All five request methods unpack the same two values from the request. A method whose name promises to create a client actually picks an existing one and quietly stores it in a field as a side effect.

Please tidy this so that picking a client and remembering it are clearly separate, and the request methods state only what they forward. Behaviour must stay exactly as it is: the first request decides, later ones reuse the choice, and the 60-second default remains.

Each of the five request methods calls GetHttpClient with requestParameters.LoginInfo and requestParameters.Timeout, then forwards requestParameters to the matching verb. GetHttpClient returns the httpClient field if it is set and otherwise falls through to CreateHttpClient. That method runs the capability check, assigns the field and returns it. The logic is right, but the shape hides it: the null-coalescing line looks like a plain read with a fallback, and nothing there says that the fallback also changes the instance.

The name makes this worse. CreateHttpClient does not construct either of the two clients it can return; it reads a static member of IdentityServiceHttpClient or of ServerIdentityHttpClient. The only object it constructs is the REST client used for the check. Someone reading the class for the first time has to open the method to learn that it is really a choice with a hidden assignment, and that this assignment is what makes the choice stick for the instance.

I want the remembering in one place and the choosing in another. GetHttpClient becomes an ordinary null check that assigns the field and returns it, and the choosing moves into a static ChooseHttpClient that returns a client and touches no instance state. Being static, it cannot drift back into writing the field. The conditional expression over two long qualified names becomes an if with two returns, so each outcome reads on its own line. A short comment on the field records that it stays null until the first request.

The repeated unpacking goes away by handing GetHttpClient the whole request. The two arguments always come from the same object, and the optional timeout default on both helpers serves no caller here, since every call passes a timeout explicitly. I considered one shared send helper taking a delegate for the verb, but that would put a lambda in five one-line methods that are already clear once the argument noise is gone. I also considered Lazy, but its factory takes no argument, while the choice needs the first request's login info and timeout.

One detail needs care. Today both properties are read on every call, even when the field is already set, so a null request fails in the request method rather than inside the underlying client. If GetHttpClient read them only within its null check, a null request on a settled instance would travel one step further. I therefore read both into locals before the check, with a comment saying why. The request methods stay async and awaited, so a failure during the choice still arrives through the returned task.

Take a first request with a timeout of 10 seconds against an environment that supports identity service authentication. Under the present lines the check gets 10 seconds, the field receives the IdentityServiceHttpClient member, and that client serves the call; the new lines give the same. A second request on that instance with a 5-second timeout finds the field set and runs no check, before and after. If instead the first request has no timeout and the environment lacks support, the check gets 60 seconds and the ServerIdentityHttpClient member is stored, again in both versions.

Concurrency does not change either. Two first requests arriving together can both see a null field, both run the check and both assign, as they can now. A lock would be a change in behaviour with its own questions about blocking during a server call, so I leave it out. If the check throws, the assignment never happens and the next request tries again, which also matches the present order.

A test should pin down that the first request decides, that a second one with different login info or timeout causes no further check, and that a missing timeout means 60 seconds. It should also cover both outcomes of the check and a null request on an instance that has already chosen. Because the REST client is constructed directly, such a test probably needs a stubbed server or provider behind RestServiceProvider.Instance.

@@ -18,7 +18,12 @@
     /// </summary>
     public class IdentityHttpClient : IHttpClient {
         private static ConcurrentDictionary<string, IdentityHttpClient> Clients = new ConcurrentDictionary<string, IdentityHttpClient>();
+        /// <summary>
+        /// The client chosen for this instance. Null until the first request, and set only by
+        /// GetHttpClient.
+        /// </summary>
         private IHttpClient httpClient;
+
         private IdentityHttpClient() {
         }
 
@@ -28,28 +33,41 @@
         /// </summary>
         public static IdentityHttpClient ForServiceStudio(string hostname) => Clients.GetOrAdd(hostname, _ => new IdentityHttpClient());
 
-        public async Task<HttpResponseMessage> Get(AuthenticatedHttpRequestParameters requestParameters) => await GetHttpClient(requestParameters.LoginInfo, requestParameters.Timeout).Get(requestParameters);
+        public async Task<HttpResponseMessage> Get(AuthenticatedHttpRequestParameters requestParameters) => await GetHttpClient(requestParameters).Get(requestParameters);
 
-        public async Task<HttpResponseMessage> Post(AuthenticatedHttpRequestParameters requestParameters) => await GetHttpClient(requestParameters.LoginInfo, requestParameters.Timeout).Post(requestParameters);
+        public async Task<HttpResponseMessage> Post(AuthenticatedHttpRequestParameters requestParameters) => await GetHttpClient(requestParameters).Post(requestParameters);
 
-        public async Task<HttpResponseMessage> Patch(AuthenticatedHttpRequestParameters requestParameters) => await GetHttpClient(requestParameters.LoginInfo, requestParameters.Timeout).Patch(requestParameters);
+        public async Task<HttpResponseMessage> Patch(AuthenticatedHttpRequestParameters requestParameters) => await GetHttpClient(requestParameters).Patch(requestParameters);
 
-        public async Task<HttpResponseMessage> Put(AuthenticatedHttpRequestParameters requestParameters) => await GetHttpClient(requestParameters.LoginInfo, requestParameters.Timeout).Put(requestParameters);
+        public async Task<HttpResponseMessage> Put(AuthenticatedHttpRequestParameters requestParameters) => await GetHttpClient(requestParameters).Put(requestParameters);
 
-        public async Task<HttpResponseMessage> Delete(AuthenticatedHttpRequestParameters requestParameters) => await GetHttpClient(requestParameters.LoginInfo, requestParameters.Timeout).Delete(requestParameters);
+        public async Task<HttpResponseMessage> Delete(AuthenticatedHttpRequestParameters requestParameters) => await GetHttpClient(requestParameters).Delete(requestParameters);
 
         /// <summary>
         /// Once set, the stored client is reused and a later call's login info or timeout has no
         /// effect.
         /// </summary>
-        private IHttpClient GetHttpClient(Login.ILoginInfoBase loginInfo, TimeSpan? timeout = null) => httpClient ?? CreateHttpClient(loginInfo, timeout);
+        private IHttpClient GetHttpClient(AuthenticatedHttpRequestParameters requestParameters) {
+            // Read on every call, so that a null request fails here even after the choice is made.
+            Login.ILoginInfoBase loginInfo = requestParameters.LoginInfo;
+            TimeSpan? timeout = requestParameters.Timeout;
+            if (httpClient == null) {
+                httpClient = ChooseHttpClient(loginInfo, timeout);
+            }
+            return httpClient;
+        }
 
-        private IHttpClient CreateHttpClient(Login.ILoginInfoBase loginInfo, TimeSpan? timeout = null) {
+        /// <summary>
+        /// Asks the server which client suits its environment. Stores nothing.
+        /// </summary>
+        private static IHttpClient ChooseHttpClient(Login.ILoginInfoBase loginInfo, TimeSpan? timeout) {
             // With no timeout given, the capability check waits up to 60 seconds.
             TimeSpan timeoutValue = timeout ?? TimeSpan.FromSeconds(60);
-            bool useIdentityService = new ServiceCenterIdentityServiceAPIRestClient(RestServiceProvider.Instance, timeoutValue).EnvironmentSupportsIdentityServiceAuthentication(loginInfo.HostInfo);
-            httpClient = (useIdentityService) ? Identity.IdentityService.IdentityServiceHttpClient.ForServiceStudio : ServerIdentityHttpClient.ForServiceStudio;
-            return httpClient;
+            var restClient = new ServiceCenterIdentityServiceAPIRestClient(RestServiceProvider.Instance, timeoutValue);
+            if (restClient.EnvironmentSupportsIdentityServiceAuthentication(loginInfo.HostInfo)) {
+                return Identity.IdentityService.IdentityServiceHttpClient.ForServiceStudio;
+            }
+            return ServerIdentityHttpClient.ForServiceStudio;
         }
 
         /// <summary>
